When an update changes a march's owner or target, it changes lists, but listeners are not told properly: leaving the player's own or targeted marches is silent, and becoming targeted is announced as a mere change. Raise the matching removal and creation events so displays stay accurate.

OnSet already handles a march that changes hands: when the list chosen by ListOf does not contain the id, the id is taken out of all three lists and added to the right one. The events do not follow that move. After base.OnSet, the only list event is for marchTarget, and it is chosen by created alone. So the target event describes whether the record is new, not whether the march is new to that list, and nothing is raised for the list the march has left.

Take march 7, sitting in marchTarget, with an update after which ListOf gives othersMarch. Today the id moves, base.OnSet runs, and no target event fires, so a listener that tracks incoming marches through these events keeps showing 7. With the new lines, marchTarget.Remove returns true and onTargetDataRemove fires with 7. Now take march 9, sitting in othersMarch, with an update that aims it at the player. created is false, so today onTargetDataChanged fires for an id those listeners never met. With the new lines, onTargetDataCreate fires instead.

List.Remove already reports whether the id was there, so I can keep its result for the owner and target lists without a separate record of the previous list. I considered raising the removal events inside the move, but then a listener could run while the id is in no list. Raising them after base.OnSet means the lists are settled, and it keeps the present order in which the target event follows the base call. The removal comes before any creation, so a march going from owned to targeted reads as leaving, then arriving. I keep created in the condition, so a new march aimed at the player still raises the creation event.

An update that leaves the march in its list behaves as before: both flags stay false and a targeted march still raises onTargetDataChanged. One thing remains to be checked: removal listeners may assume the record is about to vanish, whereas after a move it probably still exists. Tests should pin down a move out of each of the two lists, a move into marchTarget, owned to targeted with its order, and a plain update raising no removal. Both comments need to state the new rule.

@@ -7,7 +7,8 @@
 	/// Marches keyed by march id, sorted into the current player's own marches (marchOwner), the
 	/// marches aimed at the player (marchTarget) and all others (othersMarch). Created, updated and
 	/// remove each raise their own event and then onDataChanged; the owner and target lists raise
-	/// their own events as well.
+	/// their own events as well. For those, an update that moves a march out of a list counts as a
+	/// removal, and one that moves it into the target list counts as a creation.
 	/// </summary>
 	public class MarchDB : KeyedEventsDB<MarchData>
 	{
@@ -55,21 +56,29 @@
 		}
 
 		/// <summary>
-		/// A march whose owner or target changed moves to its new list.
+		/// A march whose owner or target changed moves to its new list. The events of the lists it
+		/// leaves and enters are raised once the move is done.
 		/// </summary>
 		protected override void OnSet(long marchId, MarchData data, bool created)
 		{
 			List<long> list = ListOf(data);
-			if (!list.Contains(marchId))
+			bool entered = !list.Contains(marchId);
+			bool leftOwner = false;
+			bool leftTarget = false;
+			if (entered)
 			{
-				marchOwner.Remove(marchId);
-				marchTarget.Remove(marchId);
+				leftOwner = marchOwner.Remove(marchId);
+				leftTarget = marchTarget.Remove(marchId);
 				othersMarch.Remove(marchId);
 				list.Add(marchId);
 			}
 			base.OnSet(marchId, data, created);
+			if (leftOwner)
+				Publish(onOwnerDataRemove, marchId);
+			if (leftTarget)
+				Publish(onTargetDataRemove, marchId);
 			if (list == marchTarget)
-				Publish(created ? onTargetDataCreate : onTargetDataChanged, marchId);
+				Publish(created || entered ? onTargetDataCreate : onTargetDataChanged, marchId);
 		}
 
 		protected override void OnRemoving(long marchId, MarchData data)
